Next on both process enumerators passes the caller's incoming count through as if it meant something. If a call stores no count, a value left over from an earlier batch survives and reads as processes fetched. Every Next call should begin from a count of zero, so callers never act on stale entries.

The Next members of ProcessEnumerator and ProcessListEnumerator are plain forwards: they take numReturned by ref and hand it on to the base method exactly as the caller left it. For this interface the count is a result, but ref makes it an input as well. Neither enumerator gives it a defined starting value, so the reported count is only reliable if the base method writes it on every path. Skip and GetCount don't share the weakness: Skip has no count to return, and GetCount uses an out parameter, which has to be assigned before a normal return.

Take a caller that loops with one variable. The previous round left 3 in it, and it now asks for 5 more. Today the base method receives 3, and if it returns without storing a count, for instance on an error or when nothing is left, the caller still reads 3 and may walk three old slots of its array. With the count cleared first, the base receives 0 and the same path leaves 0. When the base does store a count, say 2, the caller reads 2 either way. A caller that already passes 0 sees no difference at all.

I prefer clearing the count in these two members to changing the shared base. The base is generic and probably serves other enumerators, whereas the ref signature that causes the trouble is spelled out here. Switching the parameter to out isn't possible, because the explicit implementation has to match the interface. I also considered zeroing the count only after a failing result code, but that would need a judgement about which codes count as failure, and it would miss a success-like code returned without a stored count. Clearing up front avoids both questions, and the result code still comes back untouched.

One assumption deserves a check: the base method should not read the incoming count as a request of some kind. That is unlikely, since arraySize already carries the request. The header says arguments are passed unchanged, which stops being true for Next, so that sentence and the remark above the first enumerator's members need to follow. A test should go through the interface on each enumerator, seed the variable with a non-zero value such as 3, ask for more once the end is reached, and expect 0, then confirm that an ordinary batch still reports its real size.

@@ -3,7 +3,9 @@
  * as IEnumDebugProcesses2. Both enumerators take their behaviour from EnumUsingArray and differ
  * only in the element type they hold, K_DebugProcess or K_ListedProcess. Each interface member is
  * implemented explicitly and passes its arguments unchanged to the base-class method of the same
- * name.
+ * name, except that Next first sets the caller's count to zero. The count is a result, so a value
+ * left in the caller's variable must neither reach the base method nor outlive a call that stores
+ * no count of its own.
  */
 using Microsoft.VisualStudio.Debugger.Interop;
 using static VisualGDB.ComHelperBase;
@@ -17,9 +19,15 @@
     {
         /// <summary>
         /// Explicit implementation keeps these members out of the class's public members; each
-        /// result code and out value comes straight from the base method.
+        /// result code and out value comes straight from the base method. Next also clears the
+        /// count beforehand, because it is passed by ref and may hold an old value.
         /// </summary>
-        int IEnumDebugProcesses2.Next(uint arraySize, IDebugProcess2[] returnArray, ref uint numReturned) { return Next( arraySize, returnArray, ref numReturned ); }
+        int IEnumDebugProcesses2.Next(uint arraySize, IDebugProcess2[] returnArray, ref uint numReturned)
+        {
+            /* Start from zero so that a leftover count is never taken for fetched processes. */
+            numReturned = 0;
+            return Next( arraySize, returnArray, ref numReturned );
+        }
         int IEnumDebugProcesses2.Skip(uint amount) { return this.Skip( amount ); }
         int IEnumDebugProcesses2.Reset() { return this.Reset(); }
         int IEnumDebugProcesses2.Clone(out IEnumDebugProcesses2 enumerator) { return this.Clone( out enumerator ); }
@@ -34,7 +42,12 @@
     /// </summary>
     private class ProcessListEnumerator : EnumUsingArray<IDebugProcess2, K_ListedProcess, IEnumDebugProcesses2>, IEnumDebugProcesses2
     {
-        int IEnumDebugProcesses2.Next(uint arraySize, IDebugProcess2[] returnArray, ref uint numReturned) { return Next( arraySize, returnArray, ref numReturned ); }
+        int IEnumDebugProcesses2.Next(uint arraySize, IDebugProcess2[] returnArray, ref uint numReturned)
+        {
+            /* Start from zero so that a leftover count is never taken for fetched processes. */
+            numReturned = 0;
+            return Next( arraySize, returnArray, ref numReturned );
+        }
         int IEnumDebugProcesses2.Skip(uint amount) { return this.Skip( amount ); }
         int IEnumDebugProcesses2.Reset() { return this.Reset(); }
         int IEnumDebugProcesses2.Clone(out IEnumDebugProcesses2 enumerator) { return this.Clone( out enumerator ); }
